Whenever the list on the change form reloads, the user loses their place. After editing or deleting a record far down a long page, they must scroll back and find the row again before moving on to the next one. Keep the current record current after any reload, as long as it is still among the loaded rows, and bring it into view. After a delete, move to the record below, or to the one above if there is no record below. The totals row must never be picked. If the record is no longer loaded, the list may start where it does today.

The cause is in Bind. Before it fills the grid, it sets dataGridView1.DataSource to null and calls Rows.Clear(), which discards every row and with it the current one. Nothing reads the current record beforehand, and nothing moves the grid back to it before ControlBox is set to true at the end. The grid is then left on its default position after binding, which is probably the top row.

The need shows in the toolbar actions. The edit and del branches both work on dataGridView1.CurrentRow and then call DataBind, so every edited or deleted record costs the user their position. On a long page, somebody correcting several neighbouring records has to search for the next one each time. Worse, a del click made without looking acts on whichever row the grid fell back to, although the confirmation box still stands in between.

I read the ID in Bind, immediately before the grid is cleared, and not in DataBind. The load runs on a background worker, so the user can probably click another row while it is running. An ID taken when the load starts would pull them back to the older row. Reading it at the last moment respects the latest choice and needs no new field on the form. It also covers every route into a reload: EditChange calls upForm.DataBind() itself, and that reload ends in Bind like the others.

I match on the record's ID and not on its row index. An index is only right while the order and the number of rows stay the same, and a new or deleted record breaks that. It would also put the user on an arbitrary row after a page change or after SearchChange has set a new WhereStr. With the ID, a record that is absent from the loaded rows simply matches nothing, and the grid keeps its default position. A record that is still present after a search becomes current again, which seems right to me.

The edit and del branches each contain the same long nested condition for getting an ID out of the current row. Bind needs exactly that reading for the current row and for each row it searches, so I move it into GetRowID, which takes a row and returns 0 when there is no usable ID. It keeps the existing outcomes: a null row, a missing ID column, a null value and an empty string all give 0. Both branches therefore still show their prompts when id is 0. The old check on Rows.Count needs no counterpart, because a grid without rows has no CurrentRow.

Delete needs one more step, since the deleted ID cannot be found after the reload. Once the service call has returned, I move the current cell to the row below, or to the row above if that fails, and then let DataBind run. Bind then picks up the neighbour's ID in the ordinary way. SelectRow does the move and returns false for an index outside the grid or a row whose ID reads as 0. That is what keeps the totals row from being chosen, because its ID prints as empty text.

Take a page with the IDs 41, 42 and 43 followed by the totals row, and suppose the user edits 42. Under the present lines the grid is cleared and probably comes back on 41. Under the new lines keepID is 42, the loop finds that row, and it becomes current. If the user deletes 42, which is at index 1, SelectRow(2) succeeds and 43 is current after the reload. If they delete 43 at index 2, SelectRow(3) meets the totals row and returns false, so SelectRow(1) makes 42 current.

Some edge cases deserve care. A running load may finish while the delete confirmation is open, and CurrentRow may then be a different row or null. I therefore step to a neighbour only if the current row still carries the deleted ID. On the first load there is no current row, so keepID is 0 and the search is skipped. When the only record on a page is deleted, both SelectRow calls return false and the grid falls back to its default position.

Setting CurrentCell to a cell in a hidden column throws, and Bind hides the ID column among others. SelectRow therefore uses the first visible column, and the restore comes after the column settings. Assigning CurrentCell also scrolls the row into view, though the exact scroll offset is not preserved. After a new record is added, the previously current record stays current, and the new one is not selected.

A test should pin down the reload after an edit, the deletion of a middle record, of the last record above the totals row and of the only record, and a page change whose rows do not contain the old ID. It should also check that edit and del on the totals row still lead to their prompts. Sorting by a column header may place the totals row between records. A delete just above it then moves to the record above, which I accept.

@@ -203,6 +203,8 @@
             }
             else if (!e.Cancelled)  //判断线程是否结束
             {
+                // Read just before the grid is cleared, so a row chosen during loading counts.
+                int keepID = GetRowID(dataGridView1.CurrentRow);
                 dataGridView1.DataSource = null;
                 dataGridView1.Rows.Clear();
 
@@ -309,8 +311,47 @@
                 dataGridView1.Columns["Remark"].HeaderText = "备注";
                 #endregion
 
+                // Returns to the record that was current before the reload, if it is still loaded.
+                // This follows the column settings because a hidden cell cannot be current.
+                if (keepID != 0)
+                {
+                    foreach (DataGridViewRow row in dataGridView1.Rows)
+                    {
+                        if (GetRowID(row) == keepID)
+                        {
+                            SelectRow(row.Index);
+                            break;
+                        }
+                    }
+                }
+
                 ControlBox = true;//在线程关闭后再打开窗口的关闭选项;
             }
+        }
+
+        /// <summary>
+        /// Returns the record ID of a grid row, or 0 when there is no row, no ID column or no ID
+        /// value. The totals row's DBNull ID prints as empty, so it also gives 0.
+        /// </summary>
+        private int GetRowID(DataGridViewRow row)
+        {
+            if (row == null || !dataGridView1.Columns.Contains("ID")) return 0;
+            object value = row.Cells["ID"].Value;
+            if (value == null || value.ToString() == "") return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Makes the row at index current and scrolls it into view. Returns false, changing
+        /// nothing, when the index is outside the grid or the row holds no record.
+        /// </summary>
+        private bool SelectRow(int index)
+        {
+            if (index < 0 || index >= dataGridView1.Rows.Count) return false;
+            if (GetRowID(dataGridView1.Rows[index]) == 0) return false;
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[column.Index];
+            return true;
         }
 
         /// <summary>
@@ -349,14 +390,8 @@
                     if (test.Length != 0 ? (test != null) : false)
                     {
                         #region -- 修改当前项目 --
-                        int id = 0;
-                        // The id is taken only when the grid has rows, a current row, an ID column
-                        // and a non-empty ID value. The totals row's DBNull ID prints as empty, so
-                        // it yields 0 and the prompt.
-                        if (dataGridView1.Rows.Count > 0 ? (dataGridView1.CurrentRow != null ? (dataGridView1.Columns.Contains("ID") ? (dataGridView1.CurrentRow.Cells["ID"].Value != null ? (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "" ? true : false) : false) : false) : false) : false)
-                        {
-                            id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                        }
+                        // 0 when no record is current, for example on the totals row.
+                        int id = GetRowID(dataGridView1.CurrentRow);
 
                         if (id == 0)
                         {
@@ -385,13 +420,7 @@
                     {
                         #region -- 删除选中的行 --
 
-                        int id = 0;
-
-                        if (dataGridView1.Rows.Count > 0 ? (dataGridView1.CurrentRow != null ? (dataGridView1.Columns.Contains("ID") ? (dataGridView1.CurrentRow.Cells["ID"].Value != null ? (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "" ? true : false) : false) : false) : false) : false)
-                        {
-                            id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-
-                        }
+                        int id = GetRowID(dataGridView1.CurrentRow);
                         if (id == 0)
                         {
                             MessageBox.Show("请选择Change", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -405,6 +434,13 @@
                             SChangeClient newClient = new SChangeClient();
                             newClient.Delete(myPlus.CorpID, myPlus.DeptID, "and ID = " + id);
                             newClient.Close();
+                            // Moves to the record below, or else above, so that Bind keeps it
+                            // current after the reload.
+                            if (GetRowID(dataGridView1.CurrentRow) == id)
+                            {
+                                int rowIndex = dataGridView1.CurrentRow.Index;
+                                if (!SelectRow(rowIndex + 1)) SelectRow(rowIndex - 1);
+                            }
                             DataBind();
                         }
                         #endregion
